When an online score report or achievement unlock fails, for example because the player is offline, the result is simply lost. A location's best time stays on the device but never reaches the leaderboard unless that event is beaten again, and a default achievement only goes out if the player happens to earn it a second time. Failed location best times and default achievements should be remembered across launches and sent again when a later race finishes, until they are accepted. A slower time getting through must not count as the best time having been delivered. Per-location medal unlocks stay as they are.

ReportScore hands the time to GooglePlayWrapper.ReportScore with ReportScoreFinished as the callback, then calls SaveBestScore. The callback's own comment says the success flag is not acted on, and the comment in ReportScore says the local best is saved whether or not the online report succeeds. So a failed report leaves a good local time and no trace that the leaderboard never received it.

ReportAchievement has a milder form of the same gap. The already-reported flag is set only when success is true, so a failed unlock can be retried, but only on the next call for that achievement. Nothing makes that call happen. An achievement tied to a one-off moment, such as TutorialComplete1, may never be earned again by a player who has moved on.

Take a player offline who completes an event at Iguazu in 215 seconds. Today the report for 215 fails, ReportScoreFinished(false) does nothing, and 215 is saved locally. Later, online, the same player completes the event in 240. Only 240 is sent, so the leaderboard shows 240 while the device knows 215. With the new lines, 215 is marked under UnsentScore_Iguazu when it is saved, the failure leaves the mark at 1, and the next finished race sends 215 again before anything else is reported.

The mark has to survive a restart, because the obvious scenario is a session played without a connection and the next one played with it. ZPlayerPrefs is already what this class persists through, so I keep an integer per item there: 1 while it waits and 0 once it is confirmed. The names carry their own prefixes, UnsentScore_ and UnsentAchievement_, so they cannot be confused with the value that ReportAchievement stores under the bare enum name. No existing key changes its meaning.

I set the mark before sending rather than inside a failure branch. I don't know that the wrapper always answers when the player isn't signed in, and the application can also be closed before an answer arrives. Marking first and clearing only on success covers an explicit failure, a missing answer and a closed application in the same way. It also means a late failure cannot put back a mark that an earlier success has already cleared.

That choice decides the order in ReportScore. SaveBestScore has to run before the online call, because a callback that fires immediately must find both the stored best and the mark in place. SaveBestScore returns a bool, and I use it to mark only a new best. A slower time is still sent as it is now, but it creates no mark, since there is nothing about it worth remembering.

The delicate case is a slower time succeeding while the best one is still waiting. If any success for the location cleared the mark, the 240 in the example would erase the memory of 215. So the new callback knows which time was sent and compares it with GetBestScore: when the stored best is lower than the sent time, it leaves the mark alone. A success for 215 clears it, and a success for 240 does not.

The same comparison handles two new bests sent close together. If 215 is still unanswered when 210 is saved, a success for 215 finds a stored best of 210 and keeps the mark. If storing a float happens to round it slightly down, the first success may leave the mark set, but the resend uses the stored value itself, which compares equal and clears it. The worst outcome is one redundant report of a time the leaderboard already has.

For resending I go through ReportScore and ReportAchievement again instead of calling the wrapper separately. Passing the stored best back into ReportScore cannot count as a new best, because it is not lower than itself, so the mark stays untouched until the callback answers. An achievement that was confirmed in the meantime is probably stopped by the existing already-reported check, and its mark is cleared in the same success branch that sets that flag.

I considered resending from Initialize, which the game manager calls, but at that moment the player is probably not signed in yet and the attempts would likely be wasted. FireRaceFinished is a better point, because that method already makes online reports. The resend goes after the round time is stored and before the event total is reported, so a total that is about to be sent is not sent twice within the same finish. An older waiting best for that location still goes out first, which is harmless.

WorldMap.eLocation.None needs care. The championship total is sent under that location, so a location resend for None could be taken for a championship score, and the loop skips it. The championship report needs no mark of its own: the total is worked out and sent again after every race once it exists, so a failed one is replaced by the next. I say so in the comment on ReportScoreFinished, which now serves only that report.

Medal unlocks per location stay out of this. They are requested by the leaderboards panel, so they probably go out again whenever a player with a medal opens it, and they don't share the one-off quality of the default achievements. Results that failed before this change also stay unknown, because no mark exists for them. Treating a missing mark as waiting would send every stored best once for every player, and I would rather not cause that.

There is a cost: a player who stays offline triggers one extra attempt per waiting item at each race finish. The number is bounded by the locations and the achievement enum, since each item has a single mark, and a new best replaces the old one instead of queueing behind it. An achievement requested during a race and still unanswered at the finish can be requested twice, which the existing comment already accepts for repeated calls. It still has to be checked that the wrapper shows no sign-in prompt on each failed attempt.

A test should use a stand-in for the wrapper whose answer can be chosen. It should fail a report of 215 and check that the next FireRaceFinished sends 215 again, then let it succeed and check that the following finish sends no repeat. It should also succeed with 240 while 215 is waiting and confirm that 215 still goes out later. For achievements, a failed TutorialComplete1 should be sent again after a race at another location, and stop being sent once accepted. A case where the callback never fires should behave exactly like the failure.

@@ -7,7 +7,9 @@
  * time. Once three rounds have times, FireRaceFinished reports the event total, and it reports the
  * championship total when every location has a best time. Default achievements go to
  * GooglePlayWrapper and are remembered locally after a successful unlock, and Initialize reloads
- * those flags from storage. SceneUnloaded empties the stage list that FireRaceFinished reads.
+ * those flags from storage. A new best time or a default achievement is also marked as unsent until
+ * its online report succeeds, and FireRaceFinished sends the marked ones again. SceneUnloaded
+ * empties the stage list that FireRaceFinished reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
     static WorldMap.eLocation mLastReportScoreLocation;
 
     /// <summary>
+    /// Start of the ZPlayerPrefs key, completed by the location name, that holds 1 while the
+    /// location's best time still waits for a successful online report.
+    /// </summary>
+    const string cUnsentScorePrefix = "UnsentScore_";
+    /// <summary>
+    /// Same as cUnsentScorePrefix for default achievements, completed by the achievement name.
+    /// </summary>
+    const string cUnsentAchievementPrefix = "UnsentAchievement_";
+
+    /// <summary>
     /// Per achievement, whether an unlock succeeded; Initialize fills it from storage and the
     /// ReportAchievement callback updates it, and a true entry stops further unlock calls.
     /// </summary>
@@ -262,11 +274,16 @@
 
         string lLeaderBoardId =string.Empty;
         
-        GooglePlayWrapper.ReportScore(pLocation, pScoreSeconds, lLeaderBoardId, ReportScoreFinished);
-
-        // ReportScoreFinished does nothing, so the local best time is saved whether or not the
-        // online report succeeds.
-        SaveBestScore(pLocation, pScoreSeconds);
+        // The local best time is saved whether or not the online report succeeds. A new best is
+        // marked as unsent before the report goes out, so a failure, a missing answer or a closed
+        // application all leave the mark for ResendUnsentReports.
+        if (SaveBestScore(pLocation, pScoreSeconds))
+            SetUnsent(cUnsentScorePrefix + pLocation.ToString(), true);
+
+        GooglePlayWrapper.ReportScore(pLocation, pScoreSeconds, lLeaderBoardId, delegate(bool success)
+        {
+            ReportLocationScoreFinished(pLocation, pScoreSeconds, success);
+        });
     }
 
     public static void ReportScoreForChampionship(float pScoreSeconds)
@@ -322,6 +339,10 @@
         // a case.
         if (!string.IsNullOrEmpty(lAchievementId))
         {
+            // Marked as unsent first, so an unlock that fails or is never answered is sent again
+            // by ResendUnsentReports.
+            SetUnsent(cUnsentAchievementPrefix + pAchievement.ToString(), true);
+
             // The flag is set only inside the success callback, so a failed unlock can be retried
             // on the next call, and repeated calls made before the callback arrives each send an
             // unlock.
@@ -335,6 +356,7 @@
                     // Initialize reads this value of 1, stored under the enum name, back on the
                     // next launch.
                     ZPlayerPrefs.SetInt(pAchievement.ToString(), 1);
+                    SetUnsent(cUnsentAchievementPrefix + pAchievement.ToString(), false);
                 }
             });
         }
@@ -447,7 +469,76 @@
     }
 
     /// <summary>
-    /// Callback for score reports; the success flag is not acted on.
+    /// Whether the item stored under this key still waits for a successful online report; a
+    /// missing key means nothing is waiting.
+    /// </summary>
+    private static bool IsUnsent(string pKey)
+    {
+        return ZPlayerPrefs.HasKey(pKey) && ZPlayerPrefs.GetInt(pKey) == 1;
+    }
+
+    /// <summary>
+    /// Stores 1 for a waiting item and 0 for a confirmed one, and writes only when that changes
+    /// the current state.
+    /// </summary>
+    private static void SetUnsent(string pKey, bool pUnsent)
+    {
+        if (IsUnsent(pKey) != pUnsent)
+            ZPlayerPrefs.SetInt(pKey, pUnsent ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Sends every location best time and default achievement that is still marked as unsent. A
+    /// mark is cleared only by a successful answer, so an item that fails again is kept for the
+    /// next call.
+    /// </summary>
+    private static void ResendUnsentReports()
+    {
+        foreach (WorldMap.eLocation l in Enum.GetValues(typeof(WorldMap.eLocation)))
+        {
+            // None stands for the championship total in online reports, so it is never resent as
+            // a location.
+            if (l == WorldMap.eLocation.None)
+                continue;
+
+            if (!IsUnsent(cUnsentScorePrefix + l.ToString()))
+                continue;
+
+            // The stored best isn't lower than itself, so ReportScore sends it without treating it
+            // as a new best.
+            float? lBestScore = GetBestScore(l);
+            if (lBestScore.HasValue)
+                ReportScore(l, lBestScore.Value);
+        }
+
+        foreach (eDefaultAchievements a in Enum.GetValues(typeof(eDefaultAchievements)))
+        {
+            if (IsUnsent(cUnsentAchievementPrefix + a.ToString()))
+                ReportAchievement(a);
+        }
+    }
+
+    /// <summary>
+    /// Callback for location score reports; a success clears the location's unsent mark, unless
+    /// the time that got through is slower than the stored best.
+    /// </summary>
+    private static void ReportLocationScoreFinished(WorldMap.eLocation pLocation, float pScoreSeconds, bool success)
+    {
+        if (!success)
+            return;
+
+        // Example: with a best of 215 still unsent, a successful report of 240 must not clear the
+        // mark, or 215 would never be sent again.
+        float? lBestScore = GetBestScore(pLocation);
+        if (lBestScore.HasValue && lBestScore.Value < pScoreSeconds)
+            return;
+
+        SetUnsent(cUnsentScorePrefix + pLocation.ToString(), false);
+    }
+
+    /// <summary>
+    /// Callback for championship score reports; the success flag is not acted on, because
+    /// FireRaceFinished sends the championship total again after every race once it exists.
     /// </summary>
     private static void ReportScoreFinished(bool success)
     {
@@ -620,6 +711,10 @@
 
         mCurrentEventTimesSeconds.Add(mCurrentScneeRoundIndex, pTotalRaceTimeSeconds);
 
+        // Earlier reports that never succeeded go out again. This runs before the new reports
+        // below, so a total reported in this call isn't sent twice.
+        ResendUnsentReports();
+
         // Reported only after rounds 0 to 2 all have times; the event total becomes the location's
         // score and may update its best time.
         if (TotalTimeForCurrentEvent.HasValue)
